Right-to-left detection in text rendering misses text it should catch. The hand-written chain of code-point comparisons stops at U+10B7F. It leaves out Arabic Extended-A letters, the Syriac Supplement, the Arabic Letter Mark and the explicit right-to-left embedding, override and isolate controls. Adlam, Mende Kikakui and the Arabic mathematical letters are also missed. A single unpaired surrogate anywhere in a string also makes the whole string count as left-to-right. Strings holding any of these should be reported as containing right-to-left text. The ranges should also be easy to read and extend.

TextDirection answers one question for the drawing code: does this string contain any right-to-left character? The shape and text drawing paths call IsAnyCharacterRightToLeft on labels, lines and table cells. They switch to right-to-left handling when it says yes, so a wrong "no" shows up as mis-ordered text on screen.

Today IsCharRightToLeft is one nested if. It first checks an outer bound of 1470 to 68479, which is 0x5be to 0x10b7f. It then splits at 2142, which is 0x85e, and treats 0x200f as a special case. Everything from 0xfb1d up goes into a second enormous disjunction. Both disjunctions are single lines of several hundred characters. Checking that a range is listed, or adding one, means editing those lines. The split point 2142 and the outer bound must then be kept in step by hand. That awkwardness is probably why the coverage has stopped where it has.

The gaps are real when I trace through the present code. U+08A2, an Arabic Extended-A letter, is 2210. That is inside the outer range, above 2142, not 0x200f and below 0xfb1d, so it falls through every branch and gives false. The same path rejects U+0860 to U+086A of the Syriac Supplement. It also rejects U+202B, U+202E and U+2067, the right-to-left embedding, override and isolate controls. That is odd, because the right-to-left mark 0x200f next to them is accepted, and the comment above the method already points at the Bidi_Control list. U+061C, the Arabic Letter Mark, sits in the two-code-point gap between 0x61b and 0x61e and is missed. Adlam at U+1E900 is 125184, far above 68479, so the outer bound throws it out at once. Mende Kikakui and the Arabic mathematical alphabetic letters at U+1EE00 are rejected the same way.

The second weakness is in IsAnyCharacterRightToLeft. It calls char.ConvertToUtf32(s, i) on every position. That overload throws when it meets a high surrogate without a following low surrogate, or a stray low surrogate. The surrounding catch turns the throw into a plain false for the whole string. Take "ABC", then U+D800, then a space and a Hebrew word. At index 3 the conversion throws and the method returns false, although the Hebrew letters after it lie in 0x5d0 to 0x5ea. One damaged character in pasted text thus hides every right-to-left character that follows it.

For the ranges I want data instead of control flow. That means a sorted array of inclusive start and end pairs, kept flat as ints with a few pairs per line and grouped under short script comments. IsCharRightToLeft then becomes a quick rejection against the first and last entries, followed by a binary search over the pairs. The array's own first and last values replace the outer bound, so there is nothing to keep in step. The hand-chosen split at 2142 disappears altogether. The URL comments above the method still describe where the ranges come from, so they stay where they are.

I considered keeping the if-chain and just appending more clauses. The code itself suggests that route: the second disjunction already mixes the BMP presentation forms with supplementary-plane scripts. But each new block would need the outer bound raised, and possibly a new branch near 0x200f. The lines would keep growing past anything reviewable. A linear scan over a list would also be simpler than binary search. But IsAnyCharacterRightToLeft runs per character on every drawn string, and most of those characters are Latin. With the quick bound check those never reach the search. Binary search keeps the rest at about seven comparisons for roughly seventy pairs, so it costs nothing to do it properly.

The existing ranges carry over unchanged, one pair per existing clause, except that the clauses 0x6ee and 0x6ef merge into the single pair 0x6ee to 0x6ef. A single value like 0x5be becomes the pair 0x5be, 0x5be. The clause 0x61b and the new 0x61c merge into one pair, 0x61b to 0x61c. The additions are the Syriac Supplement letters 0x860 to 0x86a and the Arabic Extended-A letters 0x8a0 to 0x8b4. Also added are the three explicit controls 0x202b, 0x202e and 0x2067, and Mende Kikakui letters 0x1e800 to 0x1e8c4. Last come the Adlam letters 0x1e900 to 0x1e943 and the Arabic mathematical letters 0x1ee00 to 0x1eebb. I stop each new letter range before the combining marks and digits that follow it, for example the Adlam marks from 0x1e944. Those marks are non-spacing, not strong right-to-left. That matches how the existing table skips Hebrew points and Arabic harakat.

The search is only correct if the pairs are sorted and do not overlap. I want that rule written in a comment directly above the array. I walked the boundaries to check the order: 0x85e before 0x860, 0x86a before 0x8a0, 0x8b4 before 0x200f, 0x2067 before 0xfb1d, 0xfefc before 0x10800, and 0x10b7f before 0x1e800. The array length must be even. Each line holds whole pairs, so it is. A test that walks the array and asserts each start is at most its end and above the previous end would pin this rule down cheaply.

For the surrogate problem I stop calling the throwing overload on unchecked positions. The loop first asks char.IsSurrogatePair(s, i). That method never throws for an index inside the string, and it also copes with a high surrogate in the last position. For a real pair it combines s[i] and s[i + 1] into the code point above U+FFFF and advances by two, as today. Otherwise it passes the code unit s[i] itself and advances by one. A lone surrogate is then just a value between 0xD800 and 0xDFFF. No range contains those values, so it reads as not right-to-left and the scan simply continues.

On the example, the new loop reaches index 3, finds no pair and tests 0xD800, which is outside the table. It moves on through the space and returns true at the first Hebrew letter, U+05E9, inside 0x5d0 to 0x5ea. Under the present lines the same string gives false. For a second case, a string holding only U+08A2 gives false today and true afterwards. So does a Latin label that starts with U+202E.

The try and catch around the loop stay. Nothing inside should throw any more, but keeping the same fallback costs nothing and matches how the rest of these helpers behave. The comment that says ConvertToUtf32 throws and ends the scan becomes false, so it gets rewritten. The summary of IsAnyCharacterRightToLeft gains a sentence saying that an unpaired surrogate is passed over. The file header talks about walking code points against fixed ranges, so I reword it to mention the sorted table. No other part of the file touches TextDirection, so SystemHelper, SystemInfo and RegistryHelper stay as they are.

The public surface does not change. IsAnyCharacterRightToLeft keeps its name and signature, and IsCharRightToLeft stays private. Null and empty input still returns false before the loop. Every code point that returned true before still returns true, because every old clause is in the table. The only visible difference for callers is deliberate. Strings with the added characters, or with a stray surrogate before real right-to-left text, now get the right-to-left drawing path.

Tests should cover one code point from each old group, such as 0x5be, 0x85e, 0x200f, 0xfb1d and 0x10b7f, to prove nothing was lost. Each added range should be checked at both ends and one past its end: 0x8b4 gives true, 0x8b5 false, 0x1e943 true, 0x1e944 false. Gaps such as 0x61d and 0x5bf should still give false. On the string side, a lone high surrogate at the very end, a lone low surrogate at the start, and the stray-surrogate-then-Hebrew case above should be covered. So should an Adlam letter written as a proper surrogate pair, which must return true.

@@ -1,7 +1,7 @@
 /*
  * Gathers small static helpers for a Windows Forms program that query the host and the Windows
  * registry. They place a window point on a visible screen, detect right-to-left characters by
- * walking code points against fixed Unicode ranges, count usable processors and cap reported
+ * walking code points through a sorted table of Unicode ranges, count usable processors and cap reported
  * memory. SystemInfo reads an optional setting through RegistryHelper.OpenSubKey, which falls back
  * from the current user's hive to HKEY_USERS\.DEFAULT for some paths. Most helpers swallow
  * exceptions and return a fixed fallback instead of throwing.
@@ -109,7 +109,8 @@
     public static class TextDirection
     {
         /// <summary>
-        /// Scans by code point and returns true at the first one IsCharRightToLeft accepts.
+        /// Scans by code point and returns true at the first one IsCharRightToLeft accepts; an
+        /// unpaired surrogate is passed over instead of ending the scan.
         /// </summary>
         public static bool IsAnyCharacterRightToLeft(string s)
         {
@@ -122,13 +123,14 @@
                 int i = 0;
                 while (i < s.Length)
                 {
-                    // ConvertToUtf32 throws on a lone surrogate, which the catch turns into false,
-                    // ending the scan.
-                    if (IsCharRightToLeft(char.ConvertToUtf32(s, i)))
+                    // A surrogate pair is tested as one code point above U+FFFF, so its halves are
+                    // never tested alone. A lone surrogate is tested as its own code unit, which no
+                    // range contains, so a damaged pair no longer ends the scan.
+                    bool pair = char.IsSurrogatePair(s, i);
+                    int u = pair ? char.ConvertToUtf32(s[i], s[i + 1]) : s[i];
+                    if (IsCharRightToLeft(u))
                         return true;
-                    // Steps two chars over a surrogate pair so characters above U+FFFF are tested
-                    // whole and their halves are never tested alone.
-                    i += (char.IsSurrogatePair(s, i) ? 2 : 1);
+                    i += (pair ? 2 : 1);
                 }
             }
             catch (Exception)
@@ -142,34 +144,74 @@
         // https://unicode.org/Public/UCD/latest/ucd/DerivedBidiClass.txt   R and AL
         // https://docs.microsoft.com/en-us/dotnet/api/system.globalization.bidicategory?view=netframework-4.8
         // https://www.unicode.org/Public/UCD/latest/ucd/UnicodeData.txt
+        // Inclusive (start, end) pairs of code points that are strong right-to-left (bidi class R
+        // or AL) or explicit right-to-left controls. The pairs must stay sorted and must not
+        // overlap: each start lies above the end of the pair before it, or the search misses
+        // entries.
+        private static readonly int[] RightToLeftRanges = new int[]
+        {
+            // Hebrew
+            0x5be, 0x5be, 0x5c0, 0x5c0, 0x5c3, 0x5c3, 0x5c6, 0x5c6,
+            0x5d0, 0x5ea, 0x5f0, 0x5f4,
+            // Arabic, including the Arabic Letter Mark U+061C
+            0x608, 0x608, 0x60b, 0x60b, 0x60d, 0x60d, 0x61b, 0x61c,
+            0x61e, 0x64a, 0x66d, 0x66f, 0x671, 0x6d5, 0x6e5, 0x6e6,
+            // Arabic and Syriac
+            0x6ee, 0x6ef, 0x6fa, 0x70d, 0x710, 0x710, 0x712, 0x72f,
+            // Syriac, Arabic Supplement and Thaana
+            0x74d, 0x7a5, 0x7b1, 0x7b1,
+            // NKo, Samaritan and Mandaic
+            0x7c0, 0x7ea, 0x7f4, 0x7f5, 0x7fa, 0x7fa, 0x800, 0x815,
+            0x81a, 0x81a, 0x824, 0x824, 0x828, 0x828, 0x830, 0x83e,
+            0x840, 0x858, 0x85e, 0x85e,
+            // Syriac Supplement and Arabic Extended-A letters
+            0x860, 0x86a, 0x8a0, 0x8b4,
+            // Right-to-left mark, embedding, override and isolate
+            0x200f, 0x200f, 0x202b, 0x202b, 0x202e, 0x202e, 0x2067, 0x2067,
+            // Hebrew and Arabic presentation forms
+            0xfb1d, 0xfb1d, 0xfb1f, 0xfb28, 0xfb2a, 0xfb36, 0xfb38, 0xfb3c,
+            0xfb3e, 0xfb3e, 0xfb40, 0xfb41, 0xfb43, 0xfb44, 0xfb46, 0xfbc1,
+            0xfbd3, 0xfd3d, 0xfd50, 0xfd8f, 0xfd92, 0xfdc7, 0xfdf0, 0xfdfc,
+            0xfe70, 0xfe74, 0xfe76, 0xfefc,
+            // Historic scripts of the supplementary plane, Cypriot up to Inscriptional Pahlavi
+            0x10800, 0x10805, 0x10808, 0x10808, 0x1080a, 0x10835, 0x10837, 0x10838,
+            0x1083c, 0x1083c, 0x1083f, 0x10855, 0x10857, 0x1085f, 0x10900, 0x1091b,
+            0x10920, 0x10939, 0x1093f, 0x1093f, 0x10a00, 0x10a00, 0x10a10, 0x10a13,
+            0x10a15, 0x10a17, 0x10a19, 0x10a33, 0x10a40, 0x10a47, 0x10a50, 0x10a58,
+            0x10a60, 0x10a7f, 0x10b00, 0x10b35, 0x10b40, 0x10b55, 0x10b58, 0x10b72,
+            0x10b78, 0x10b7f,
+            // Mende Kikakui, Adlam and Arabic mathematical alphabetic letters
+            0x1e800, 0x1e8c4, 0x1e900, 0x1e943, 0x1ee00, 0x1eebb
+        };
+
         private static bool IsCharRightToLeft(int u)
         {
-            bool rightToLeft = false;
-            // The outer range bounds the lowest and highest listed code point, so anything outside
-            // is rejected with one comparison.
-            if (u >= 1470 /* 05be */ && u <= 68479 /* 10b7f */)
-            {
-                // 2142 is 0x85e, the last code point of the first group of ranges.
-                if (u <= 2142)
-                {
-                    if (u == 0x5be || u == 0x5c0 || u == 0x5c3 || u == 0x5c6 || (u >= 0x5d0 && u <= 0x5ea) || (u >= 0x5f0 && u <= 0x5f4) || u == 0x608 || u == 0x60b || u == 0x60d || u == 0x61b || (u >= 0x61e && u <= 0x64a) || (u >= 0x66d && u <= 0x66f) || (u >= 0x671 && u <= 0x6d5) || (u >= 0x6e5 && u <= 0x6e6) || u == 0x6ee || u == 0x6ef || (u >= 0x6fa && u <= 0x70d) || u == 0x710 || (u >= 0x712 && u <= 0x72f) || (u >= 0x74d && u <= 0x7a5) || u == 0x7b1 || (u >= 0x7c0 && u <= 0x7ea) || (u >= 0x7f4 && u <= 0x7f5) || u == 0x7fa || (u >= 0x800 && u <= 0x815) || u == 0x81a || u == 0x824 || u == 0x828 || (u >= 0x830 && u <= 0x83e) || (u >= 0x840 && u <= 0x858) || u == 0x85e)
-                    {
-                        rightToLeft = true;
-                    }
-                }
-                else if (u == 0x200f)
-                {
-                    rightToLeft = true;
-                }
-                else if (u >= 0xfb1d)
-                {
-                    if (u == 0xfb1d || (u >= 0xfb1f && u <= 0xfb28) || (u >= 0xfb2a && u <= 0xfb36) || (u >= 0xfb38 && u <= 0xfb3c) || u == 0xfb3e || (u >= 0xfb40 && u <= 0xfb41) || (u >= 0xfb43 && u <= 0xfb44) || (u >= 0xfb46 && u <= 0xfbc1) || (u >= 0xfbd3 && u <= 0xfd3d) || (u >= 0xfd50 && u <= 0xfd8f) || (u >= 0xfd92 && u <= 0xfdc7) || (u >= 0xfdf0 && u <= 0xfdfc) || (u >= 0xfe70 && u <= 0xfe74) || (u >= 0xfe76 && u <= 0xfefc) || (u >= 0x10800 && u <= 0x10805) || u == 0x10808 || (u >= 0x1080a && u <= 0x10835) || (u >= 0x10837 && u <= 0x10838) || u == 0x1083c || (u >= 0x1083f && u <= 0x10855) || (u >= 0x10857 && u <= 0x1085f) || (u >= 0x10900 && u <= 0x1091b) || (u >= 0x10920 && u <= 0x10939) || u == 0x1093f || u == 0x10a00 || (u >= 0x10a10 && u <= 0x10a13) || (u >= 0x10a15 && u <= 0x10a17) || (u >= 0x10a19 && u <= 0x10a33) || (u >= 0x10a40 && u <= 0x10a47) || (u >= 0x10a50 && u <= 0x10a58) || (u >= 0x10a60 && u <= 0x10a7f) || (u >= 0x10b00 && u <= 0x10b35) || (u >= 0x10b40 && u <= 0x10b55) || (u >= 0x10b58 && u <= 0x10b72) || (u >= 0x10b78 && u <= 0x10b7f))
-                    {
-                        rightToLeft = true;
-                    }
-                }
-            }
-            return rightToLeft;
+            // Anything below the first start or above the last end is rejected without a search,
+            // so most Latin text costs two comparisons per character.
+            if (u < RightToLeftRanges[0] || u > RightToLeftRanges[RightToLeftRanges.Length - 1])
+            {
+                return false;
+            }
+            // Binary search over the pairs; pair k occupies indexes 2k and 2k + 1.
+            int lo = 0;
+            int hi = RightToLeftRanges.Length / 2 - 1;
+            while (lo <= hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (u < RightToLeftRanges[2 * mid])
+                {
+                    hi = mid - 1;
+                }
+                else if (u > RightToLeftRanges[2 * mid + 1])
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
